The home section page starts its load every time it appears, but nothing stops a load that is still in flight from finishing after the user has left the page. A late response still posts the module's page beacon, binds the section and registers its sponsored products in the shared featured product set, which OnDisappearing has just cleared. Those entries then leak into whatever screen is showing. Leaving and coming back quickly also runs two loads side by side. Only the latest load started while the page is visible should apply its result.

OnAppearing calls LoadHomeSectionAsync each time the page shows. The method is async void and awaits twice: first FeedService.Instance.GetHomeSectionDetails, then, when the first config entry has ad products, ProductService.Instance.GetProductsFromProductIdList. After these awaits it posts the page beacon, stores the fetched list in the sponsoredProducts field, assigns HomeDetail and calls SortAdProducts. SortAdProducts adds every matched sponsored product to HookLogicHelper.instance.featuredProductSet. OnDisappearing only clears that shared set. It does nothing to a load that is still waiting.

So the order of events is the problem. The page appears and a load starts. The user backs out before the network answers, so OnDisappearing runs and clears the set. Then the response arrives. The method does not know the page has gone. It posts the beacon, binds a detail nobody sees, and SortAdProducts fills featuredProductSet again. The clear in OnDisappearing was meant to make sure this section's featured products do not carry over, and that is no longer true. The shared set stays dirty until some other page clears it, and it probably marks products as sponsored in places that have nothing to do with this section.

The second case is overlap. If the page disappears and appears again before the first load completes, two loads run together. Both post the beacon. Both write the sponsoredProducts field and HomeDetail, and the last one to finish wins, which need not be the newer one. Because of the ContainsKey check in SortAdProducts, whichever load registers an id first keeps its entry, so the stale load's product objects can be the ones left in the set.

My fix is a load generation counter. Each call to LoadHomeSectionAsync takes its own number by incrementing a private _loadVersion, and OnDisappearing increments it as well. After each await the load compares its number with the current value. If they differ, a newer load has started or the page has gone, so it hides its own spinner and returns. It posts nothing, assigns nothing and registers nothing. The check after the first await goes before the beacon. The check after the second await goes before the field assignment, which keeps the sponsoredProducts field from being overwritten by a stale list.

I thought about a CancellationTokenSource, because it is the usual way to stop async work. But GetHomeSectionDetails and GetProductsFromProductIdList take no token in the way the file calls them, and I should not change their signatures from here. A token would only be checked after each await anyway, which is exactly what the counter does with less machinery. A plain bool like "isVisible" would handle the page leaving, but not two overlapping loads after a quick reappear. The counter covers both cases.

No locking is needed. OnAppearing and OnDisappearing run on the UI thread, and in Xamarin.Forms the awaits probably resume on the UI synchronization context, so every read and write of _loadVersion happens on one thread. That is worth confirming for FeedService. If its task were configured not to resume on the context, the rest of the method, including HomeDetail assignment, would already be touching UI state off the main thread.

The spinner needs care. Each load holds the handle returned by ProgressHelper.ShowGlobalProgressSpinner, and the early returns already call show.HideSpinner on it. An abandoned load must do the same, or its spinner would never be hidden. The method's summary says when the spinner is hidden, so I update it to cover the abandoned case. I also update the header comment so it says that OnDisappearing invalidates pending loads, and I document the new field.

An example of the first case. The page appears and the load takes version 1. The user leaves, so _loadVersion becomes 2 and the set is cleared. The config arrives with an ad whose ProductId is 42 and which matches a product. Today the page beacon is posted, product 42 is fetched and added to featuredProductSet, and it stays there after the page is gone. With the change, the load sees that 1 is not 2 right after the first await, hides its spinner and returns, and the set stays empty.

An example of the second case. The page appears (version 1), disappears (version 2) and appears again (version 3). The first load's response comes back while the third load is still waiting. Today both loads post the beacon and both try to register product 42, and whichever finishes first keeps its entry. With the change, load 1 compares 1 with 3 and drops out, and load 3 alone posts the beacon and fills the set. The same applies when load 1 is already past the first await and is waiting on the product fetch: the second check stops it before it touches the field or calls SortAdProducts.

Tests should cover these cases: a response that arrives after OnDisappearing must leave featuredProductSet empty and post no beacon, and in an appear, disappear, appear sequence only the second load's products may end up in the set. Each abandoned load must hide its spinner exactly once. A load with no interruption must behave as before: the same beacon, binding and featured marking, with the spinner hidden once at the end.

@@ -4,7 +4,9 @@
  * section by the module ids passed to the constructor, showing a spinner while it waits. It then
  * posts the module's page beacon, loads full records for the ad products, binds the first config
  * entry and marks ads through SortAdProducts. Featured sponsored products go into the shared
- * HookLogicHelper featuredProductSet, which OnDisappearing clears.
+ * HookLogicHelper featuredProductSet, which OnDisappearing clears. OnDisappearing also invalidates
+ * any load still in flight, so a late response is dropped instead of binding the section or
+ * registering featured products after the page has gone.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
 		public string AnalyticsTitle;
 		
 		private List<Product> sponsoredProducts;
+		/// <summary>
+		/// Incremented by every load and by OnDisappearing. A load that finds a different value
+		/// after an await has been superseded or has outlived the page, and discards its result.
+		/// </summary>
+		private int _loadVersion;
 		private ICommand _cartClickCommand;
 		
 		public ICommand CartClickCommand
@@ -90,12 +97,20 @@
 		}
 		
 		/// <summary>
-		/// Being async void, callers cannot await it. The spinner is hidden both when the config is
-		/// empty and after a normal load.
+		/// Being async void, callers cannot await it. The spinner is hidden when the config is
+		/// empty, after a normal load, and when the load is abandoned because a newer load started
+		/// or the page disappeared while it was waiting.
 		/// </summary>
 		public async void LoadHomeSectionAsync() {
+			var loadVersion = ++_loadVersion;
 			var show = ProgressHelper.ShowGlobalProgressSpinner();
 			var result = await FeedService.Instance?.GetHomeSectionDetails(_sectionDetails?.ModuleId , _sectionDetails?.ModuleContainerId);
+			// A newer load or OnDisappearing has moved the version on; this result is stale and
+			// must not post a beacon or bind anything.
+			if(loadVersion != _loadVersion) {
+				show.HideSpinner();
+				return;
+			}
 			var response = result;
 			
 			if(response != null) {
@@ -111,6 +126,12 @@
 				if(homeDetail.AdProducts != null && homeDetail.AdProducts.Any()) {
 					var sponsoredProducts = await ProductService.Instance.GetProductsFromProductIdList(
 						homeDetail.AdProducts.Select(p => p.ProductId).ToList(), "Home Fresh Deals");
+					// The page may have left, or a newer load started, while the products were
+					// fetched; registering them now would refill the set OnDisappearing cleared.
+					if(loadVersion != _loadVersion) {
+						show.HideSpinner();
+						return;
+					}
 					this.sponsoredProducts = sponsoredProducts;
 				}
 				
@@ -179,6 +200,9 @@
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			// Invalidates any load still waiting on the network so it cannot post a beacon, bind
+			// its detail or register featured products once the page is gone.
+			_loadVersion++;
 			// Empties the shared set so this section's featured products do not carry over after
 			// the page is left.
 			HookLogicHelper.instance.featuredProductSet?.Clear();
